If the stand-in server accepts the startup request but never answers it, the whole test run can hang for hours before failing, and the failure doesn't say what went wrong. The wait for startup should end within about a minute and state the reason.

The startup loop looks bounded, but it counts attempts and not time. It allows 100 attempts with a 200 ms sleep after each, which reads as about 20 seconds. That only holds while every request fails quickly. The HttpClient is created with its default timeout, which is 100 seconds, and the loop blocks on Result. A server that accepts the connection and then stalls therefore costs 100 seconds per attempt, close to three hours in all. The HasExited check does not help, because the process is still alive.

I give each request 10 seconds and measure the whole wait with a Stopwatch, starting no new request after 60 seconds. Only shortening the request timeout and keeping the 100 attempts would still leave about 17 minutes for a stalled server, so both limits are needed. An expired timeout reaches Result as an AggregateException, which the loop already catches, so a stalled request is simply tried again. Since the last request may begin just before the limit, the true ceiling is a little over 70 seconds.

The empty catch also throws away the only evidence, and a refusal status is dropped the same way. A server that returns 500 every time ends today with "does not answer", which is misleading. I keep the latest problem and put it into the final message: the status code, or the message of the underlying exception. If the process has ended, its exit code replaces that, since the refused connection would only be a consequence. In the 500 case the message then contains "it answers with status 500".

A healthy server still returns on the first successful response, so the tests that read data.json and outbox.txt from the DataFolder should notice nothing. One trade-off is that a live server which quickly refuses every request now fails after about 60 seconds, not about 20; I accept that because it leaves room for a slow start. A first answer slower than 10 seconds is now retried. A check by hand should use a listener that accepts and stays silent, and a process that exits at once.

@@ -61,22 +61,31 @@
             CustomWebAPI.Login = WebAPIDefine.API_CUSTOM_01;
             SystemVariable.PrivateDataFileFolder = DataFolder;
 
-            using (var client = new HttpClient())
+            // limits the time, not the attempts: a request that hangs would otherwise take HttpClient's default 100 s each time
+            string problem = "no request was sent";
+            var waiting = Stopwatch.StartNew();
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
             {
-                for (int i = 0; i < 100 && !server.HasExited; i++)
+                while (waiting.Elapsed < TimeSpan.FromSeconds(60) && !server.HasExited)
                 {
                     try
                     {
                         var body = new StringContent("{\"PgId\":\"Tests\",\"ProcId\":\"\",\"Params\":{}}", Encoding.UTF8, "application/json");
-                        if (client.PostAsync(SystemVariable.APIUrl + "/api/API_COMMON_03", body).Result.IsSuccessStatusCode) return;
+                        using (var response = client.PostAsync(SystemVariable.APIUrl + "/api/API_COMMON_03", body).Result)
+                        {
+                            if (response.IsSuccessStatusCode) return;
+                            problem = "it answers with status " + (int)response.StatusCode;
+                        }
                     }
-                    catch (AggregateException)
+                    catch (AggregateException ex)
                     {
+                        problem = ex.GetBaseException().Message;
                     }
                     Thread.Sleep(200);
                 }
             }
-            Assert.Fail("the stand-in server does not answer: " + dll);
+            if (server.HasExited) problem = "it ended with exit code " + server.ExitCode;
+            Assert.Fail($"the stand-in server does not answer ({problem}): " + dll);
         }
 
         [OneTimeTearDown]
